Saving an entity overwrites whatever row is stored, even if that row has changed since the caller read it, so the other change is silently lost. Let callers optionally have a save refused when the stored row is missing or no longer at the version they read. Saves that don't ask for this must behave as today.

InsertOrUpdate reads the stored row by Id, and a matched row only serves to push VersionNo to its version plus one and to be returned to the caller. Nothing compares the version the caller started from with the version now stored. Suppose two copies are read at version 3. The first save stores 4, and the second copy, still holding 3, becomes 5 and replaces the first one's values without any sign of a conflict. The version number is already there to detect this, but InsertOrUpdate only uses it for counting.

I add an optional nullable expectedVersionNo to InsertOrUpdate and compare it with the stored version straight after the read, before VersionNo is touched. An always-on comparison against the entity's own VersionNo would be simpler, but it would start refusing saves that succeed today. A bool switch is awkward too: Collection has a Delete taking a connection and a bool, so subclasses probably have a save of that shape, and a bool here could collide with it. MealPlanner calls InsertOrUpdate(db), which still compiles and leaves the expectation null, so the check is skipped.

With the second copy above passing 3 while the row is at 4, the save now throws InvalidOperationException naming both versions. With 4 stored and 4 expected, it goes on and VersionNo becomes 5 as before. A missing row has no version, so any expectation fails and the message says "none"; without an expectation, that row is still written with the current VersionNo. An entity with an empty Id is new and has nothing to compare, so the value is ignored there, and the parameter's documentation says so. The method already promises to restore Id and VersionNo before passing an exception on, which suits a caller who wants to reload and retry.

GetById takes only the Id, not the connection, so it still has to be checked that it sees writes pending on db. The check is also only as atomic as the transaction the caller holds. Tests should pin a matching version, a stale one, a missing row with and without an expectation, and an unchanged VersionNo after a refusal.

@@ -89,7 +89,12 @@
         /// Returns the stored row before the update, or null for an insert or a missing row. Any
         /// exception is passed to the caller after Id and VersionNo are restored.
         /// </summary>
-        public TEntityBase InsertOrUpdate(ISQLiteConnection db)
+        /// <param name="db">The connection to write with.</param>
+        /// <param name="expectedVersionNo">
+        /// When set, the stored row must exist at this version or an InvalidOperationException is
+        /// thrown and nothing is written. Ignored for a new entity, which has an empty Id.
+        /// </param>
+        public TEntityBase InsertOrUpdate(ISQLiteConnection db, int? expectedVersionNo = null)
         {
             TEntityBase previousItem = null;
             var originalId = Id;
@@ -109,6 +114,15 @@
                 {
                     // Get the previous item from the database.
                     previousItem = repository.GetById(Id);
+
+                    // Refuse the save when the stored row is not the one the caller read. A missing
+                    // row has no version, so it never matches.
+                    if (expectedVersionNo.HasValue && previousItem?.VersionNo != expectedVersionNo)
+                    {
+                        var storedVersion = previousItem?.VersionNo.ToString() ?? "none";
+                        throw new InvalidOperationException(
+                            $"{typeof(TEntityBase).Name} {Id} was expected at version {expectedVersionNo}, but the stored version is {storedVersion}.");
+                    }
 
                     // A matched row sets VersionNo to its version plus one, so a stored version 3
                     // becomes 4. A missing row keeps the current VersionNo and Amend still writes
